A week-based cycle occurrence with times can only say which time comes next on one given day. For a day outside the cycle, the answer is simply that there is no time, so anyone who wants to know when the schedule next fires has to walk the calendar day by day and join date and time by hand.

Let the occurrence answer that itself: given a start moment and an end moment, both included, return the earliest date and time it fires, or a clear "none" value. Existing answers and saved data must stay as they are.

GetNextTime works within a single day. It checks the date with IsValidDate, hands the start time to the times list when the date fits, and otherwise returns TimeSpan.MinValue. That is a sound contract for one day, but it leaves the question a schedule is really asked, "when does this happen next?", to whoever holds the object. This class already has both halves of the answer, the date check and the list of times, so it is the natural place to put them together.

Take an occurrence active on Mondays in a one-week cycle with the single time 22:00, and ask on Tuesday 2 January 2024 at 08:00. Today GetNextTime returns TimeSpan.MinValue, because that date does not fit, and says nothing about the following Monday. With FindNextOccurrence, called with that moment and an end of 31 January, the search passes over Tuesday to Sunday, reaches Monday 8 January, and returns 8 January 2024 22:00. If the end is 8 January at 12:00 instead, the same candidate lies past the end and the result is DateTime.MinValue.

I considered making GetNextTime itself look further ahead. It returns a TimeSpan and overrides a base member, so code that treats TimeSpan.MinValue as "not on this day" would get a different answer, and a bare time could not say which day it belongs to. A separate method leaves that contract alone. I do add a summary to GetNextTime stating that it covers only the given day, since the two now sit side by side and are easy to confuse.

The search needs an upper bound from the caller. An occurrence with no active day would otherwise never produce a hit, and a limit derived from the cycle length would depend on base class state that I would rather not assume. Requiring an end moment keeps the cost proportional to the range asked for. Walking one day at a time is plain, but it relies only on IsValidDate, so the cycle rule stays defined in one place.

The start must be included, and here the times list needs care. Its GetNextTime may or may not return a time equal to the one passed in; that still has to be checked. If it is strictly later, a schedule at 00:00 would be missed on every day after the first, because those days are searched from TimeSpan.Zero. The small helper FirstTimeFrom settles this by asking IsValidTime about the start itself before falling back to the list's GetNextTime. The result is inclusive under either behaviour.

A day can fit the cycle and still have nothing left, for instance Monday at 23:00 with only 22:00 in the list. The list probably answers with TimeSpan.MinValue then, matching the convention in this class. I accept a result only when it is not earlier than the start, which rejects that value and would also reject a list that wraps round to its first time. The search then moves on to the next day from midnight.

The boundaries need little extra code. Counting days from the start date to the end date, and adding the offset to the start date, means no date past the end is ever computed, so DateTime.MaxValue as the end does not overflow. If the end falls on an earlier date than the start, the loop does not run; if it is merely earlier on the same day, any candidate is past the end. Both give DateTime.MinValue. Once a candidate exceeds the end I return at once, since every later one would as well.

For "none" I use DateTime.MinValue rather than a nullable, because it mirrors the TimeSpan.MinValue that GetNextTime already uses. No field is added, so the persisted settings are untouched. The backup schemes that construct these occurrences with schedule.BackupTimes need no change either. The comment on the times field lists the members that dereference it, so the helper belongs in that list, and the header should mention the search.

Tests should pin the Tuesday example with both ends, a start exactly at 22:00 on an active Monday returning that same moment, and a start at 23:00 that Monday moving on a week. A 00:00 time found on a later day guards the inclusive start. An end equal to the candidate should return it, an end before the start should return DateTime.MinValue, and GetNextTime on an inactive date should still return TimeSpan.MinValue.

@@ -2,6 +2,7 @@
  * Adds times of day to the week-based cycle occurrence. A date qualifies through the base class's
  * IsValidDate, and time checks and next-time lookups are handed to an OccurrenceTimes list. After
  * deserialization, data that only held the obsolete single time is wrapped into such a list.
+ * FindNextOccurrence joins both checks and searches a range of days for the next date and time.
  */
 using System;
 using WelmeVio.Settings;
@@ -19,8 +20,8 @@
         private TimeSpan time;
 
         /// <summary>
-        /// Every time of day this occurrence uses; IsValidTime, GetNextTime and ToString all
-        /// dereference it.
+        /// Every time of day this occurrence uses; IsValidTime, GetNextTime, FirstTimeFrom and
+        /// ToString all dereference it.
         /// </summary>
         [Setting] 
         private OccurrenceTimes times;
@@ -50,6 +51,9 @@
             return times.IsValidTime(time) && IsValidDate(date);
         }
 
+        /// <summary>
+        /// Looks only at the given date; FindNextOccurrence carries the search on to later days.
+        /// </summary>
         public override TimeSpan GetNextTime(DateTime date, TimeSpan start)
         {
             if (IsValidDate(date))
@@ -59,9 +63,49 @@
             return TimeSpan.MinValue;
         }
 
+        /// <summary>
+        /// Finds the earliest date and time of this occurrence between two moments, both included.
+        /// Returns DateTime.MinValue if there is none in that range.
+        /// </summary>
+        public DateTime FindNextOccurrence(DateTime from, DateTime until)
+        {
+            // Only the first day is searched from a time of day; later days start at midnight.
+            TimeSpan start = from.TimeOfDay;
+            int lastDay = (until.Date - from.Date).Days;
+
+            for (int i = 0; i <= lastDay; i++)
+            {
+                DateTime day = from.Date.AddDays(i);
+                if (IsValidDate(day))
+                {
+                    TimeSpan next = FirstTimeFrom(start);
+                    // Anything before the start means the day has no time left.
+                    if (next >= start)
+                    {
+                        DateTime moment = day.Add(next);
+                        return moment <= until ? moment : DateTime.MinValue;
+                    }
+                }
+                start = TimeSpan.Zero;
+            }
+
+            return DateTime.MinValue;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} at {1}", base.ToString(), times.ToString());
+        }
+
+        /// <summary>
+        /// Gives the start itself if it is one of the times, otherwise the list's next time.
+        /// </summary>
+        private TimeSpan FirstTimeFrom(TimeSpan start)
+        {
+            if (times.IsValidTime(start))
+                return start;
+
+            return times.GetNextTime(start);
         }
 
         public override void OnDeserialization(object sender)
